The room character can remove played cards from a hand, but a caller cannot find out beforehand whether the hand covers the play. Removal skips any card it cannot match, so a short result only shows up after other cards have already gone. We want callers to be able to ask first, using the same rule as removal: an exact card, or else a face-down scBack, each held card counting once. Asking must leave the hand untouched. A null or empty request should answer no. Removal itself must keep its present results.

delCards handles a request one card at a time. For each card it looks for an exact match in m_RemainCards and, if there is none, for the first scBack. When neither is found, index stays at -1 and the loop moves on. The method then returns removedCount, so a request that only half fits the hand still takes away the half that fits.

That makes the returned count the only sign of a bad request, and it arrives too late. Take a hand of scXiao_1 and scBack, with a request for scDa_2 twice. The first scDa_2 has no exact match and uses up the scBack. The second finds nothing and is skipped. The result is 1 and the hand is down to scXiao_1. The caller can compare 1 with the 2 cards it asked for, but by then the scBack is gone, and the caller would have to work out for itself what to put back.

What is missing is a question, so I add canDelCards, which returns true exactly when a non-empty request would find an entry for every one of its cards. For the hand above it copies the two entries, finds the scBack at index 1 for the first scDa_2 and takes it out of the copy, then gets -1 for the second and returns false. The real hand still holds both entries. If the request is scXiao_1 and scDa_2 instead, the first matches exactly, the second uses the scBack, and the answer is true, which agrees with delCards returning 2 for the same request.

The copy matters because entries have to be used up as the check goes along. Testing each requested card separately against m_RemainCards would say yes to two scDa_2 with only one scBack, since both lookups would land on the same entry. Removing from a temporary list gives each held card one use and handles duplicates in the request without separate counting. A hand is a short list, so I accept the cost of copying it.

The matching rule must not exist in two versions. If the check carried its own lookup, a later change to how scBack stands in for a card could reach one method and miss the other, and the answer would stop predicting the removal. So I move the lookup into a private findCard that takes the list to search, and both methods call it. delCards passes m_RemainCards and gets the same index as it gets now: the exact match first, then the first scBack, then -1. Its skipping, its removal order and its count do not change, and its summary comment stays true.

I considered making delCards refuse a request it cannot fully satisfy. Its summary describes skipping as the intended behaviour, and some callers probably rely on a partial removal when a client's picture of a hand is incomplete, so I leave that alone. A separate question also suits code that only wants to know whether a play is possible and has no intention of removing anything yet.

For null or an empty array canDelCards returns false. One could argue that an empty request is trivially covered, but no cards is not a play, and a caller using the answer to permit a move is better served by a no. A request that itself contains scBack needs no special handling: it matches a held scBack exactly, and if none is left the fallback lookup also gives -1. The code that I know builds these characters goes through assign, reset and addCards, and none of that is touched. The opening comment of the file describes the card methods, so I mention the new question there.

Tests should pin that the answer agrees with delCards on the same hand: true when the count would equal the request length, false when it would fall short. The cases worth having are the repeated scDa_2 against a single scBack, a mix of an exact match and a scBack, and null and empty requests. Each should also assert that m_RemainCards holds the same cards in the same order after the question. One further case should confirm that delCards still returns 1 and leaves scXiao_1 for the half-covered request.

@@ -2,7 +2,8 @@
  * Extends the room character with this game's per-player data: WinFan, ChangeMoney and the list of
  * cards still held. assign, reset and correctInfo keep that data in step with the base character's
  * copy and reset steps. restoreInfo copies the data between characters. The card methods add,
- * remove and report the held cards, and removal falls back to scBack entries.
+ * remove and report the held cards, and removal falls back to scBack entries. canDelCards tells
+ * beforehand whether removal would find an entry for every requested card.
  */
 using UnityEngine;
 using GameBase;
@@ -103,6 +104,19 @@
             return false;
         }
         /// <summary>
+        /// Index of the entry in held that stands for card: the first exact match, or else the
+        /// first scBack. Returns -1 when there is neither.
+        /// </summary>
+        private static int findCard(List<ScripCardType.TScripCardNo> held, ScripCardType.TScripCardNo card)
+        {
+            int index = held.IndexOf(card);
+            if (index == -1)
+            {
+                index = held.IndexOf(ScripCardType.TScripCardNo.scBack);
+            }
+            return index;
+        }
+        /// <summary>
         /// Each requested card removes its first exact match, or else the first scBack entry. A
         /// card with no match and no scBack left is skipped. For example, holding A, scBack, scBack
         /// and deleting B then A removes one scBack for B and then A. That returns 2 and leaves one
@@ -115,11 +129,7 @@
             {
                 for (int i = 0; i < cards.Length; ++i)
                 {
-                    int index = m_RemainCards.IndexOf(cards[i]);
-                    if (index == -1)
-                    {
-                        index = m_RemainCards.IndexOf(ScripCardType.TScripCardNo.scBack);
-                    }
+                    int index = findCard(m_RemainCards, cards[i]);
 
                     if (index != -1)
                     {
@@ -131,6 +141,31 @@
             return removedCount;
         }
 
+        /// <summary>
+        /// Returns true when delCards would remove one entry for every requested card. The held
+        /// cards are not changed. A null or empty request returns false.
+        /// </summary>
+        public bool canDelCards(ScripCardType.TScripCardNo[] cards)
+        {
+            if (cards == null || cards.Length == 0)
+            {
+                return false;
+            }
+
+            // Matches are taken out of a copy, so one held card never covers two requested ones.
+            List<ScripCardType.TScripCardNo> tmpCards = new List<ScripCardType.TScripCardNo>(m_RemainCards);
+            for (int i = 0; i < cards.Length; ++i)
+            {
+                int index = findCard(tmpCards, cards[i]);
+                if (index == -1)
+                {
+                    return false;
+                }
+                tmpCards.RemoveAt(index);
+            }
+            return true;
+        }
+
         public ScripCardType.TScripCardNo[] remainCards
         {
             get
